A quota sale can only be recorded with one price, and that price is also stored as the price to invoice. A sale that should be invoiced for less than its price, or for nothing, therefore cannot be booked truthfully: either the price or the invoiced figure ends up wrong. Let whoever records a sale optionally give a separate, reduced invoice price. It must lie between zero and the price, and anything else should be turned away as a bad request with nothing written. Sales recorded without one must keep being stored exactly as they are today.

The detail row has two price columns, TAD_PRICE and TAD_INVOICEPRICE, but the insert binds the same `:price` parameter to both. The command offers only `Price`, so nobody sending it can make the two columns differ. The comment above the insert says so outright: they always hold the same value. The table already distinguishes what a quota costs from what is invoiced for it, and the command is the part that cannot express the difference.

Take a sale with a price of 20 that should be invoiced at 15. Under the present lines the caller has two choices, both poor. Sending 20 stores 20 in both columns, so the invoice figure is too high. Sending 15 stores 15 in both, so the real price is lost. With a separate invoice price of 15, the row holds 20 in TAD_PRICE and 15 in TAD_INVOICEPRICE, which is what happened.

I make the new value a nullable decimal on the command, with null meaning that it follows the price. A plain decimal would default to zero, and zero is a legitimate value here, since a complimentary sale is invoiced at nothing. The handler could not then tell a free sale from a caller who never set the property. The internet controller already creates this command and knows nothing of the new property, so with a non-nullable type its sales would silently be invoiced at zero. With null as the default, a price of 20 and no invoice price still gives 20 and 20.

I considered a discount percentage or a discount amount instead. Either would make the handler calculate, and a percentage would also force a rounding decision that nothing here settles. The column stores a price, so accepting a price keeps the command close to what is written, and the caller who agreed the reduction knows the exact figure.

Since the purpose is a reduced invoice, I want a bound on it. An invoice price above the price, or on the other side of zero, is more likely a slip than an intention. For a price of 20, the values 0, 15 and 20 are accepted, while 25 and -1 are refused. `Price` itself has no sign check in the handler, and I do not want to introduce one, so the range runs from the smaller to the larger of zero and the price. A price of -20 then admits -15 but not 5. When the invoice price is left out it equals the price, which always falls inside that range, so no existing call can meet the new refusal.

The refusal uses `ErrorResult.Failure` with `BadRequest`, because the fault lies in the request itself. It needs no data from the database, so I place it ahead of the buyer queries and well before anything is written. One consequence is that a request with both a bad invoice price and a buyer who may not top up gets the bad request answer. That can only happen to callers who set the new value, so I am content with that order.

Several comments have to follow. The opening description says the handler first checks the buyer, which stops being true once the range check comes ahead of it. The handler summary should mention the invoice price and its refusal, the remark about both checks should say that it means the top-up checks, and the comment about binding the price twice has to go. Whatever reads TAD_INVOICEPRICE elsewhere probably already treats it as a value of its own, but that is worth checking before callers start sending reduced figures.

A test should pin down the stored pair for an omitted invoice price, for a reduced one and for an explicit zero, because zero is the case a careless default would break. It should also cover both ends of the range, one value just outside each end, and a negative price. For the refused cases it should assert the bad request result and that neither table gains a row.

@@ -1,8 +1,10 @@
 /*
- * Records a quota sale between two users as a MediatR command. The handler first checks, with
- * InternetQuotaHandler.IsTopUpAllowed, whether the buyer may top up, given their on-hire status
- * and USR_DISABLE_TOP_UP_AFTER date. Only then does it open a transaction, in which one sequence
- * value keys both the header row and its detail row before both are committed together.
+ * Records a quota sale between two users as a MediatR command. A sale may carry an invoice price
+ * below its price; the handler first refuses one outside the range from zero to the price. It
+ * then checks, with InternetQuotaHandler.IsTopUpAllowed, whether the buyer may top up, given
+ * their on-hire status and USR_DISABLE_TOP_UP_AFTER date. Only then does it open a transaction,
+ * in which one sequence value keys both the header row and its detail row before both are
+ * committed together.
  */
 using MediatR;
 using Dapper;
@@ -22,6 +24,12 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// The price to invoice when it is lower than <see cref="Price"/>, down to zero for a
+        /// complimentary sale. Left null, the sale is invoiced at <see cref="Price"/>.
+        /// </summary>
+        public decimal? InvoicePrice { get; set; }
+
         public int TransactionTypeId { get; set; }
     }
 }
@@ -30,7 +38,8 @@
 {
     /// <summary>
     /// Books a quota transaction: a DV_TRANSACTION row for the buyer, sold by the seller, with one
-    /// DV_TRANSACTIONDETAIL of the amount and price. Refused while the buyer may not top up.
+    /// DV_TRANSACTIONDETAIL of the amount, price and invoice price. Refused while the buyer may
+    /// not top up, or when the invoice price does not lie between zero and the price.
     /// </summary>
     public class QuotaTransactionCommandHandler : BaseHandler, MediatR.IRequestHandler<QuotaTransactionCommand, ErrorResult>
     {
@@ -38,7 +47,13 @@
 
         public async Task<ErrorResult> Handle(QuotaTransactionCommand command, CancellationToken cancellationToken)
         {
-            // Both checks read the buyer's data, not the seller's, and run before the transaction
+            // An omitted invoice price follows the price and so is always in range. Min and Max
+            // keep the range valid for a negative price too.
+            var invoicePrice = command.InvoicePrice ?? command.Price;
+            if (invoicePrice < Math.Min(command.Price, 0m) || invoicePrice > Math.Max(command.Price, 0m))
+                return ErrorResult.Failure(System.Net.HttpStatusCode.BadRequest, "Invoice price must be between zero and the price");
+
+            // Both top-up checks read the buyer's data, not the seller's, and run before the transaction
             // opens, so a refusal writes nothing.
             var hired = await _dbConnection.QueryFirstOrDefaultAsync<bool>("SELECT IS_USER_ONHIRE(:userId) FROM DUAL", new { userId = command.BuyerId });
             var disableAfter = await _dbConnection.QueryFirstOrDefaultAsync<DateTime?>(
@@ -54,10 +69,11 @@
             await _dbConnection.ExecuteAsync(@"INSERT INTO DV_TRANSACTION (TAC_TRANSACTIONID, USR_USERID, USR_USERID_LOGON, TAC_DATE)
                 VALUES (:transactionId, :buyerId, :sellerId, :now)",
                 new { transactionId, buyerId = command.BuyerId, sellerId = command.SellerId, now = DateTime.UtcNow });
-            // Price is bound twice, so TAD_PRICE and TAD_INVOICEPRICE always hold the same value.
+            // TAD_PRICE keeps the full price even when the sale is invoiced for less, so the two
+            // columns differ only when the command carries its own invoice price.
             await _dbConnection.ExecuteAsync(@"INSERT INTO DV_TRANSACTIONDETAIL (TAC_TRANSACTIONID, TAT_TRANSACTIONTYPEID, TAD_AMOUNT, TAD_PRICE, TAD_INVOICEPRICE)
-                VALUES (:transactionId, :typeId, :amount, :price, :price)",
-                new { transactionId, typeId = command.TransactionTypeId, amount = command.Amount, price = command.Price });
+                VALUES (:transactionId, :typeId, :amount, :price, :invoicePrice)",
+                new { transactionId, typeId = command.TransactionTypeId, amount = command.Amount, price = command.Price, invoicePrice });
             // If either insert throws, this commit is skipped and disposing the uncommitted
             // transaction rolls it back.
             await transaction.CommitAsync(cancellationToken);
